When a caller sets the single indicator by range alone, the manager always makes the tag itself with the parameterless constructor. Any indicator kind whose tags need some setup therefore gets an unconfigured tag, unless every caller builds one and passes it in. Whoever constructs the manager should be able to decide, once, how those tags are made. Managers constructed as today must keep producing default tags, and an explicitly passed tag must be used untouched. If the supplied way of making tags fails or yields null, the caller should get an exception and the current indicator should stay.

The one-argument SetInstance forwards to the two-argument overload with new TTag(). That is the only tag it can ever supply, because nothing on the instance influences the choice. The constructor takes an IIndicatorManager and nothing else, so the code that wires a manager up has no say in what a tag looks like when the caller leaves it out.

That is fine for tags that are complete in their default state. It is awkward for a tag type that carries options, because the convenient overload then yields a tag with none of them set. The only way round it today is to use the overload that takes a tag, which spreads the same setup over every call site. A caller who forgets and uses the short form gets a plain indicator and no hint that anything is off.

The natural owner of the decision is whoever constructs the manager. The class is internal and implements ISingleTextRangeIndicatorManager, so consumers probably hold it through that interface. If I put the choice on a new method or a settable property of the class, those consumers would not reach it without the interface growing too. A constructor argument avoids that: the signature of SetInstance stays as it is, and callers of the short form simply receive a better tag.

I considered a protected virtual method for making tags instead. CurrentStatementIndicatorManager already derives from this class, so overriding would work there. But it forces a subclass for each configuration, even when the manager could otherwise be constructed directly. A Func returning TTag serves both cases, since a derived class can hand one to the base constructor. It also needs no new import, as the System namespace is already used for ArgumentNullException.

The new constructor chains to the existing one, so RuntimeInitializer.Initialize and the null check on the manager exist once and keep their order. If both arguments are null, the complaint is about the manager, because the chained constructor runs first. A null factory is refused rather than read as "use defaults": somebody who wants defaults has the one-argument constructor, and a null in the second position is more likely a mistake. The existing constructor leaves the factory field null, and that null is what selects the old behaviour.

Ordering matters in SetInstance. The two-argument overload calls Clear and then adds, so anything that goes wrong between those steps loses the current indicator. The factory is foreign code and may throw. I therefore obtain the tag in the one-argument overload before the other one is entered. An exception from the factory then reaches the caller while the existing instance is still in place. I also want the comment above Clear to say so, because moving tag creation below that line would look harmless to a later reader.

A factory can also return null, which new TTag() never does. Letting that through would clear the current instance and then hand a null tag to the underlying manager's Add, whose reaction I would have to check. Throwing InvalidOperationException at the point of creation is clearer, since the fault lies with the factory and not with an argument of the call. TTag is constrained to IIndicatorTag and new(), which permits a struct, but comparing an unconstrained type parameter with null is legal in C# and is simply false for a non-nullable value type.

Take a tag type with a Label property that is null by default, and a range covering offsets 10 to 20. Under the present lines SetInstance with that range always adds a tag whose Label is null. With the new lines, a manager built with only the IIndicatorManager gives the same result. One built with a factory that returns a tag labelled "paused" adds that tag, so its Label is "paused". If the caller passes its own tag labelled "done", the tag with "done" is added in both versions and the factory is never asked.

For the failure path, suppose the indicator sits on 10 to 20 and the factory returns null when the short overload is called for 30 to 40. The call throws InvalidOperationException before Clear is reached, so the indicator is still on 10 to 20. The same holds when the factory itself throws, except that its own exception comes through unwrapped.

I do not require the factory to return a different object each time. One that hands out a shared tag behaves like a caller who passes the same tag to the two-argument overload twice: the old range is cleared before the tag is added again. That makes the existing remark about a fresh default tag too narrow, so it has to be reworded, and the documentation of the explicit tag parameter should say that the factory plays no part there. Clear itself needs no change, and neither does CurrentStatementIndicatorManager, because the constructor available to it today keeps its signature.

Tests should pin down that a manager without a factory still adds a new default tag on each call, and that a manager with one calls it exactly once per short SetInstance and adds the very object it returned. They should also check that the explicit overload never calls it, and that a null factory raises ArgumentNullException naming tagFactory. The most valuable case is a factory that throws or returns null while an instance exists, followed by a check that GetInstance still returns that instance, since that guards the ordering.

@@ -11,11 +11,19 @@
 	/// </summary>
 	/// <typeparam name="TCollectionTagger">The type of <see cref="ICollectionTagger{T}"/> that manages the tag collection.</typeparam>
 	/// <typeparam name="TTag">The type of tag managed by the instance.</typeparam>
+	/// <remarks>
+	/// When a range is set without a tag, the manager supplies the tag itself. By default that is a
+	/// new <typeparamref name="TTag"/>; a factory passed to the constructor can supply a configured
+	/// tag instead.
+	/// </remarks>
 	internal class SingleTextRangeIndicatorManager <TCollectionTagger, TTag> : ISingleTextRangeIndicatorManager <TCollectionTagger, TTag>
 		where TCollectionTagger : class, ICollectionTagger <TTag>
 		where TTag : IIndicatorTag, new()
 	{
 		private IIndicatorManager manager;
+
+		// Null when no factory was given; a default tag is created in that case.
+		private Func <TTag> tagFactory;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SingleTextRangeIndicatorManager{TCollectionTagger, TTag}"/> class.
@@ -31,6 +39,27 @@
 				throw new ArgumentNullException(EncodedStrings.Get(218948));
 
 			this.manager = manager;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SingleTextRangeIndicatorManager{TCollectionTagger, TTag}"/> class
+		/// that obtains the tag from a factory when a range is set without one.
+		/// </summary>
+		/// <param name="manager">A manager that provides a common interface for tag operations.</param>
+		/// <param name="tagFactory">
+		/// Called once for each range that is set without a tag. It must not return <see langword="null"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="manager"/> or <paramref name="tagFactory"/> is <see langword="null"/>.
+		/// </exception>
+		public SingleTextRangeIndicatorManager(IIndicatorManager manager, Func <TTag> tagFactory)
+			: this(manager)
+		{
+			// The chained constructor has already rejected a null manager.
+			if (tagFactory == null)
+				throw new ArgumentNullException("tagFactory");
+
+			this.tagFactory = tagFactory;
 		}
 
 		/// <summary>
@@ -56,22 +85,31 @@
 		/// </summary>
 		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to use for the indicator.</param>
 		/// <returns>The newly set instance.</returns>
+		/// <exception cref="InvalidOperationException">The tag factory returned <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The tag comes from the tag factory if one was given; otherwise, it is a new default tag.
+		/// </remarks>
 		public TagVersionRange <TTag> SetInstance(TextSnapshotRange snapshotRange)
 		{
-			// Each call uses a fresh default tag instance.
-			return this.SetInstance(snapshotRange, new TTag());
+			// The tag is obtained first, while the current instance is still in place.
+			TTag tag = this.CreateTag();
+
+			return this.SetInstance(snapshotRange, tag);
 		}
 
 		/// <summary>
 		/// Sets the single instance of the manager.
 		/// </summary>
 		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to use for the indicator.</param>
-		/// <param name="tag">The tag to use for the indicator.</param> 
+		/// <param name="tag">
+		/// The tag to use for the indicator. It is used as given; the tag factory is not consulted.
+		/// </param>
 		/// <returns>The newly set instance.</returns>
 		public TagVersionRange <TTag> SetInstance(TextSnapshotRange snapshotRange, TTag tag)
 		{
 			// Clearing first keeps at most one instance of this tag type; without it each call
-			// would add another range.
+			// would add another range. The tag must exist before this point, so that a failing
+			// tag factory does not cost the current instance.
 			this.Clear();
 			
 			return this.manager.Add <TCollectionTagger, TTag>(snapshotRange, tag);
@@ -83,6 +121,25 @@
 		public void Clear()
 		{
 			this.manager.Clear <TCollectionTagger, TTag>();
+		}
+
+		/// <summary>
+		/// Creates the tag for a range that is set without one.
+		/// </summary>
+		/// <returns>The tag from the tag factory, if one was given; otherwise, a new default tag.</returns>
+		/// <exception cref="InvalidOperationException">The tag factory returned <see langword="null"/>.</exception>
+		private TTag CreateTag()
+		{
+			if (this.tagFactory == null)
+				return new TTag();
+
+			TTag tag = this.tagFactory();
+
+			// Rejected here so that a null tag never reaches the underlying manager.
+			if (tag == null)
+				throw new InvalidOperationException("The tag factory returned null.");
+
+			return tag;
 		}
 
 		/// <summary>
